Sounds that happen somewhere in the world, such as a pickup across the screen or splashing water off to one side, play exactly like interface clicks. The overload that takes a position ignores it: everything goes through the single shared source, unpanned and at full loudness wherever it happens. Positioned playback should actually place the sound in the world, panned and quieter with distance, and keep its per-call volume. It should also be possible to delay it, or to get the playing object back to stop it early. The distance falloff should be tunable from the inspector.

Today every one-shot goes through m_Source, the AudioSource fetched in Init. PlayOneShot(SoundType, float volumeScale, Vector2 position) returns early for SoundType.None and otherwise calls m_Source.PlayOneShot with the clip from m_Sounds and the volume scale. The position parameter is never read, and its own summary says so. A caller that passes a world position gets an ordinary flat sound. The signature promises something the method does not deliver.

The shared source cannot simply be moved to the position. It plays every overlapping one-shot, so moving it would drag sounds already playing to the new spot. The class already has a mechanism for independent voices: CreateAudioShot instantiates m_AudioShot, sets the clip, plays it and destroys the object after the clip length. A positioned sound is that same kind of throwaway object, placed at the given coordinates and made fully 3D. So I build positioned playback on audio shots rather than on m_Source.

I add one private helper, SpawnPositionalShot(clip, volumeScale, position). It instantiates m_AudioShot at the position with identity rotation, still parented under this transform like the other shots. It then multiplies the source volume by volumeScale, sets spatialBlend to 1, applies the rolloff mode and distances, plays, and schedules Destroy after clip.length. I multiply instead of assigning because PlayOneShot's volumeScale is also a multiplier on the source's volume. Multiplying keeps whatever base level the prefab was mixed at, and keeps the meaning of the argument unchanged. The Vector2 converts implicitly to a Vector3 with z of 0, which is what a 2D position means.

The existing CreateAudioShot overloads stay as they are. They use Instantiate(m_AudioShot, transform), which keeps the prefab's local placement under the manager. Rewriting them through the new helper would subtly change where and how they play. Tests create a shot from SoundType.Water and expect a null from a null clip, and those paths keep their exact behaviour.

Three positioned entry points use the helper. The existing PlayOneShot(type, volumeScale, position) now really positions the sound; this is the one visible behaviour change, and it is the one asked for. A new CreateAudioShot(SoundType, Vector2) and CreateAudioShot(AudioClip, Vector2) return the spawned object, so a caller can stop a positioned sound early the way it already can for unpositioned shots. A new PlayOneShot(SoundType, float delay, float volumeScale, Vector2 position) delays a positioned sound. It uses a matching DelayedAudio overload that waits and then calls the positioned PlayOneShot. That overload has four parameters, so it does not collide with the existing (SoundType, float) delayed call or the (SoundType, float, Vector2) call.

For SoundType.None, the positioned PlayOneShot keeps its early return, so the delayed positioned variant also ends as a no-op after its wait, exactly like the unpositioned delayed one. The positioned CreateAudioShot(SoundType, Vector2) returns null for None, mirroring how the clip overload returns null for a null clip. Without that guard it would quietly play whatever sits at index 0 of m_Sounds, because the enum value indexes the array directly.

Distance behaviour is configured by three new public fields: m_SpatialMinDistance defaulting to 1, m_SpatialMaxDistance defaulting to 20, and m_SpatialRolloff defaulting to AudioRolloffMode.Linear. I pick linear because, with it, a sound really falls to silence at the max distance, which suits a screen-sized play area. The logarithmic default of Unity keeps a tail well beyond max distance. These are fields rather than constants for a reason. The listener is probably on the camera, and in a 2D scene cameras usually sit back along z, so even a sound right in front of the player starts some distance away. That needs tuning per scene, not in code.

A worked example: PlayOneShot(SoundType.Bling, 0.5f, new Vector2(8, 0)) currently plays Bling on the shared source at half scale. It sounds identical wherever the event happened, including at (-8, 0) or (0, 0). Under the new code it spawns a shot at (8, 0, 0) with volume equal to the prefab's volume times 0.5. Assume the listener is at the origin in the same plane. The distance is 8, and linear rolloff between 1 and 20 gives roughly 1 − (8 − 1) / 19, about 0.63 of that volume, panned to the right. At (-8, 0) it is equally loud but panned left. At 25 units away it is silent.

SoundType.None with PlayOneShot(None, 1f, Vector2.zero) still returns before touching anything, so the existing test call behaves the same.

Lifetime follows the rules already documented for audio shots. Each positioned object destroys itself after its clip length, so a caller holding one from the positioned CreateAudioShot finds it null afterwards and may destroy it sooner. Fire-and-forget positioned PlayOneShot calls discard the returned object. The delayed positioned call inherits the delayed overload's caveats: WaitForSeconds counts scaled time, and stopping this component's coroutines before the wait ends skips the sound. I point the new overload's comment at those rules instead of repeating them.

The header comment says one-shots go through the shared source, and the positioned overload's summary says the position is unused. Both become false, so I rewrite them. The header now explains that positioned sounds spawn audio shots in the world and the shared source handles only unpositioned ones. The summary now describes the panned, distance-attenuated shot.

A test should pin down several things. A positioned CreateAudioShot returns an object whose position equals the given point with z of 0. Its AudioSource has spatialBlend 1 and the configured min and max distances and rolloff. Its volume is the prefab volume times the requested scale for the PlayOneShot path, and the prefab volume for the CreateAudioShot path. The SoundType.None and null-clip variants return null. The existing one-argument CreateAudioShot still produces an unpositioned shot as before. Nothing in the instrument tracking or GetInstrumentDelta is involved, and those members stay untouched.

@@ -2,7 +2,9 @@
  * Central audio player. One-shots go through the shared AudioSource, chosen either by clip or by
  * SoundType, whose integer value indexes m_Sounds, so the array order must follow the enum. Audio
  * shots spawn a separate object from m_AudioShot that destroys itself after its clip length, and
- * callers may destroy it sooner. The first registered instrument supplies the playback time used
+ * callers may destroy it sooner. Positioned sounds also spawn audio shots, placed in the world
+ * and made fully 3D, so the shared source only plays unpositioned sounds. The first registered
+ * instrument supplies the playback time used
  * for syncing.
  */
 using System.Collections;
@@ -16,6 +18,12 @@
     public AudioClip[] m_Sounds;
 
     public GameObject m_AudioShot;
+
+    // Distance settings for positioned shots: full volume within m_SpatialMinDistance and, with
+    // the default linear rolloff, silent at m_SpatialMaxDistance.
+    public float m_SpatialMinDistance = 1f;
+    public float m_SpatialMaxDistance = 20f;
+    public AudioRolloffMode m_SpatialRolloff = AudioRolloffMode.Linear;
 
     public List<Transform> m_Instruments = new List<Transform>();
 
@@ -40,14 +48,14 @@
     }
 
     /// <summary>
-    /// Plays at volumeScale on the shared source; the position is not used, as the shared source
-    /// plays every one-shot unpositioned.
+    /// Plays at volumeScale from a separate audio shot placed at position, so the listener hears
+    /// it panned and attenuated by distance. The shot destroys itself after its clip length.
     /// </summary>
     public void PlayOneShot(SoundType type, float volumeScale, Vector2 position)
     {
         if (type == SoundType.None) return;
 
-        m_Source.PlayOneShot(m_Sounds[(int)type], volumeScale);
+        SpawnPositionalShot(m_Sounds[(int)type], volumeScale, position);
     }
 
     public void PlayOneShot(SoundType type, float delay)
@@ -55,6 +63,12 @@
         // WaitForSeconds counts scaled time, and the sound is skipped if this component's
         // coroutines are stopped first.
         StartCoroutine(DelayedAudio(type, delay));
+    }
+
+    public void PlayOneShot(SoundType type, float delay, float volumeScale, Vector2 position)
+    {
+        // Same timing rules as the unpositioned delayed overload above.
+        StartCoroutine(DelayedAudio(type, delay, volumeScale, position));
     }
 
     public GameObject CreateAudioShot(SoundType type)
@@ -74,6 +88,34 @@
         GameObject g = Instantiate(m_AudioShot, transform);
         g.GetComponent<AudioSource>().clip = clip;
         g.GetComponent<AudioSource>().Play();
+        Destroy(g, clip.length);
+        return g;
+    }
+
+    public GameObject CreateAudioShot(SoundType type, Vector2 position)
+    {
+        if (type == SoundType.None) return null;
+        return SpawnPositionalShot(m_Sounds[(int)type], 1f, position);
+    }
+
+    public GameObject CreateAudioShot(AudioClip clip, Vector2 position)
+    {
+        if (clip == null) return null;
+        return SpawnPositionalShot(clip, 1f, position);
+    }
+
+    GameObject SpawnPositionalShot(AudioClip clip, float volumeScale, Vector2 position)
+    {
+        GameObject g = Instantiate(m_AudioShot, position, Quaternion.identity, transform);
+        AudioSource source = g.GetComponent<AudioSource>();
+        source.clip = clip;
+        // Scales the prefab's own volume, matching how PlayOneShot treats volumeScale.
+        source.volume *= volumeScale;
+        source.spatialBlend = 1f;
+        source.rolloffMode = m_SpatialRolloff;
+        source.minDistance = m_SpatialMinDistance;
+        source.maxDistance = m_SpatialMaxDistance;
+        source.Play();
         Destroy(g, clip.length);
         return g;
     }
@@ -107,4 +149,10 @@
         yield return new WaitForSeconds(delay);
         PlayOneShot(type);
     }
+
+    IEnumerator DelayedAudio(SoundType type, float delay, float volumeScale, Vector2 position)
+    {
+        yield return new WaitForSeconds(delay);
+        PlayOneShot(type, volumeScale, position);
+    }
 }
